The member list goes wrong when its server calls overlap. If the list is loaded again before the previous load has answered, every member can appear twice. If a delete, enable or disable finishes after a reload, or while one is running, the deleted member can stay listed or the view can fail with an exception. A member picked in the meantime also loses the selection. The list should always show the latest server state once, keep a selection that has moved elsewhere, and keep the loading indicator on while a load is running.

LoadData is an async void method that clears DataList first and then awaits Client.GetMembers. Everything before the await belongs to one call, but the filling happens afterwards, and nothing checks whether another call has started in between. The same pattern sits in the delete and in SetDisabled: each captures a Member, waits for the server, and then touches DataList and SelectedItem as if neither could have moved during the wait. That assumption is the common cause of all the symptoms.

Take two members, A and B, and two loads started shortly after each other. Both clear the list while it is empty or about to be, and both wait. The first answer puts in A and B, and the second answer puts in A and B again, because its Clear has long run. The list shows A, B, A, B. The first load to finish also turns LargeUpdate and ShowLoading off while the second is still waiting.

SetDisabled has a harsher failure. It writes to DataList[DataList.IndexOf(item)]. If the listed object has been replaced during the wait, IndexOf gives -1, and the write to index -1 throws from an async void method, where no caller can catch it. A reload is one way there. A second click on the same command is another: both calls capture the same item, the first answer swaps it out, and the second no longer finds it. That is unless Member defines equality by ID, which still has to be checked; even then the list is empty during a load.

The delete fails more quietly. After a reload the list probably holds new objects for the same members, so DataList.Remove(item) finds nothing to remove, and a member that the server has already deleted stays in the list. After that, SelectedItem is set to null regardless, even if the user has picked somebody else since the question was answered. SetDisabled has the same habit in the other direction, pulling the selection back to the updated member.

For the loads I want the newest one to win. Each call takes the next value of _loadNumber and compares it after the await. If a newer call has started, the older one returns without touching anything, since the newer one now owns the list, LargeUpdate and ShowLoading. In the example above, the first answer is dropped and the second fills the list, so it shows A, B. Plain fields are enough as long as these methods run on the UI thread, which they probably do for a bound view model.

The obvious alternative is to ignore a load request while another is running. That is shorter, but it keeps the older answer, and the reason for asking again is usually to get something fresher. Clearing the list after the await instead of before would also stop the duplicates, yet the last answer to arrive would win rather than the last one requested, and the old members would stay on screen during a load, which is a change nobody needs here.

The error branch needs a second check. The message box is awaited, so a newer load can start while it is open, and without another comparison the failed load would then switch off LargeUpdate and the loading indicator under the new one. The check after that branch covers it. A consequence I accept is that a superseded load which fails no longer reports its error; the newest load reports its own, and that is the one the list depends on.

For a finished change, object identity is the wrong key and the ID is the right one, since the delete already addresses the server by item.ID. ApplyChange looks up the listed member with the same ID, then replaces or removes that object. Say the member with ID 7 is disabled and the list is reloaded before the answer comes: today the index is -1 and the write throws, whereas the lookup finds the reloaded object and swaps it at its own position. If no member with that ID is listed any more, nothing happens.

A change that finishes while a load is still waiting needs different treatment. The list is empty then, so there is nothing to replace, and the load's answer may have been read on the server before the change was stored. Filling the list from it would bring back a deleted member or an old Disable flag. Starting the load again solves this with what is already there, because the waiting load becomes outdated and drops its answer. It costs one more request, only in this overlap.

The selection follows from the same lookup. Before touching the list I note whether SelectedItem is the listed object, because replacing an entry may make a bound control change the selection by itself. Only if it was selected does the selection go to the updated member, or to null after a delete. In the ordinary case without overlap the result is as before: the updated member is selected after enabling or disabling, and nothing is selected after a delete.

ShowLoading must also stop being switched off blindly at the end of a delete or of SetDisabled. Setting it to _loadRunning leaves it on when a load is still waiting, including one that ApplyChange has just started, and turns it off otherwise. One gap remains: a load that finishes while a change is still waiting turns the indicator off early. That affects only the display and not the list, so I leave it rather than count every request.

Tests should use a client whose answers can be released in a chosen order. Two loads answered in either order must leave each member once, with the content of the second request. A disable answered after a completed reload must update the entry in place without an exception, and so must two disables sent for the same member. A delete answered during a load must trigger another load and leave the indicator on. Finally, picking another member before the answer must leave that one selected. The main view model creates a MemberManagementViewModel without arguments, and that keeps working.

@@ -21,6 +21,12 @@
     /// </summary>
     public class MemberManagementViewModel : ListViewModelBase<Member>
     {
+        // Number of the newest load. A load with an older number drops its answer.
+        private int _loadNumber;
+
+        // True until the newest load has filled the list or reported its error.
+        private bool _loadRunning;
+
         protected override bool DataFilter(Member item)
         {
             if (!String.IsNullOrWhiteSpace(SearchText))
@@ -49,6 +55,9 @@
 
         public override async void LoadData()
         {
+            // A load that is still waiting is outdated from here on.
+            int loadNumber = ++_loadNumber;
+            _loadRunning = true;
             MainModel.ShowLoading = true;
 
             DataList.Clear();
@@ -57,6 +66,11 @@
             SelectedItem = null;
             DataList.LargeUpdate = true;
             var list = await Client.GetMembers(null);
+            if (loadNumber != _loadNumber)
+            {
+                // The newer load fills the list and resets LargeUpdate and ShowLoading itself.
+                return;
+            }
             if (list != null)
             {
                 foreach (var item in list)
@@ -68,9 +82,66 @@
             {
                 await ShowMessageBoxError("Teilnehmer laden", "Die Teilnehmerliste konnte nicht geladen werden." + (!string.IsNullOrWhiteSpace(Client.LastError) ? "\r\n" + Client.LastError : ""));
             }
-            // LargeUpdate is reset after both success and failure of the load.
+            // A newer load can have started while the error message was open.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+            // LargeUpdate is reset after both success and failure of the newest load.
+            _loadRunning = false;
             DataList.LargeUpdate = false;
             MainModel.ShowLoading = false;
+        }
+
+        /// <summary>
+        /// Finds the listed member with the same ID. After a reload the list can hold another
+        /// object for the same member, so the object itself is not compared.
+        /// </summary>
+        private Member FindListedMember(Member member)
+        {
+            foreach (Member listed in DataList)
+            {
+                if (listed.ID == member.ID)
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a change that the server has accepted into the list. The updated member takes
+        /// the place of the listed one, and null removes the listed one.
+        /// </summary>
+        private void ApplyChange(Member item, Member updated)
+        {
+            if (_loadRunning)
+            {
+                // The running load may have been answered before the change was stored, so the
+                // members are requested again.
+                LoadData();
+                return;
+            }
+            Member listed = FindListedMember(item);
+            if (listed == null)
+            {
+                return;
+            }
+            // Checked first, because changing the list can already move the selection.
+            bool wasSelected = SelectedItem == listed;
+            if (updated != null)
+            {
+                DataList[DataList.IndexOf(listed)] = updated;
+            }
+            else
+            {
+                DataList.Remove(listed);
+            }
+            // Another member selected in the meantime stays selected.
+            if (wasSelected)
+            {
+                SelectedItem = updated;
+            }
         }
 
         public override void AddItemAction()
@@ -114,14 +185,14 @@
                     MainModel.ShowLoading = true;
                     if (await Client.DeleteMember(item.ID))
                     {
-                        DataList.Remove(item);
-                        SelectedItem = null;
+                        ApplyChange(item, null);
                     }
                     else
                     {
                         await ShowMessageBoxError("Teilnehmer löschen", "Der Teilnehmer konnte nicht gelöscht werden." + (!string.IsNullOrWhiteSpace(Client.LastError) ? "\r\n" + Client.LastError : ""));
                     }
-                    MainModel.ShowLoading = false;
+                    // A load that is still running keeps the indicator on.
+                    MainModel.ShowLoading = _loadRunning;
                 }
             });
         }
@@ -164,16 +235,16 @@
             var updated = await Client.UpdateMember(workMember);
             if (updated != null)
             {
-                // The returned member replaces the old one at the same index, keeping its place in
-                // the list, and is then selected so the flags follow its new state.
-                DataList[DataList.IndexOf(item)] = updated;
-                SelectedItem = updated;
+                // The returned member keeps the place of the old one and its selection, so the
+                // flags follow its new state.
+                ApplyChange(item, updated);
             }
             else
             {
                 await ShowMessageBoxError(disable ? "Teilnehmer deaktivieren" : "Teilnehmer aktivieren", "Der Teilnehmer konnte nicht gespeichert werden." + (!string.IsNullOrWhiteSpace(Client.LastError) ? "\r\n" + Client.LastError : ""));
             }
-            MainModel.ShowLoading = false;
+            // A load that is still running keeps the indicator on.
+            MainModel.ShowLoading = _loadRunning;
         }
     }
 }
